Every connection attempt leaves operating system handles behind for the garbage collector, both when connecting to a remote host and when opening a listening port fails. Tools that keep retrying pile up finalizer work and open handles. Each attempt should give back what it no longer needs straight away, with the same return values, timeout behaviour and error texts as today.

Opening connections is the costly path here, and a tool waiting for its target to come up probably runs it again and again. CreateConnection reads AsyncWaitHandle from the result of BeginConnect, waits on it and drops it. Touching that property makes the runtime provide a real event, and nobody closes it, so each attempt that gets past BeginConnect, successful or not, leaves one kernel handle to the finalizer. The socket is closed when Connected is false, but if BeginConnect itself throws a SocketException, the catch returns null and the socket stays open as well. CreateServerConnection has the same gap: when Bind or Listen throws, listenerSocket is out of scope in the catch and is abandoned open.

The remedy is to release these objects where their use ends. WaitOne already returns whether the event was signalled, a value the present code ignores. When it is true the connect is over, so the event can be closed at once. When it is false the connect is still pending and may yet signal the event, so I leave it alone in that case; the existing branch still closes the socket. That leftover is tolerable because a timed-out attempt has already taken the full timeoutMs, so such attempts cannot come quickly unless the caller asks for a very short timeout. For the sockets, I declare each one before its try so that the catch can close it, with a null check because the Socket constructor can be what throws.

I considered calling EndConnect to finish the operation formally. It throws when the connect failed, which would add an exception to every refused attempt, the very case that is likely to repeat. Checking Connected avoids that cost, so I keep it. Sharing one event between attempts would need locking and gains little over closing it.

Take CreateConnection on 127.0.0.1 with a port nobody listens on and the default 15000. Today the wait ends once the refusal arrives, Connected is false, the socket is closed, null comes back, and the event lingers. Afterwards null still comes back, but the event is closed too. Take CreateServerConnection on a port already in use: Bind throws, and the caller gets false, a null connection and the exception text, while the socket stays open until a collection. With the change those three results are identical and the socket is closed before the method returns. If Listen fails after a successful Bind, the port also becomes free at once, which helps a retry on the same port.

ConnectionListener tests the bool from CreateServerConnection and takes both out values, so I keep the signature and set errorMessage from the same exception.ToString(). Only SocketException is caught, as now; an out-of-range port still surfaces as its own exception, and I leave that path alone. Tests should pin down null for a refused connect, null after a short timeout, a usable Connection on success, and false with a message for an occupied port. A loop of refused connects that watches the process handle count would cover the gain itself.

@@ -28,15 +28,23 @@
             // Time in milliseconds to wait for the connection to be completed.
             int timeoutMs = 15000)
         {
+            Socket socket = null;
             try
             {
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // Start the connection with the remote host
                 IAsyncResult result = socket.BeginConnect(addr, port, null, null);
 
                 // Wait for the connect to timeout or complete. Note connect never throws exception so it does not need try/catch protection.
-                result.AsyncWaitHandle.WaitOne(timeoutMs, true);
+                var connectEvent = result.AsyncWaitHandle;
+                if (connectEvent.WaitOne(timeoutMs, true))
+                {
+                    // The connect is over, so free the event now instead of leaving it to the finalizer.
+                    // After a timeout the pending connect may still signal it, so it is left alone then.
+                    connectEvent.Close();
+                }
+
                 // Close the socket and inform the caller of the error.
                 if (!socket.Connected)
                 {
@@ -49,6 +57,12 @@
             }
             catch (SocketException)
             {
+                // Free the socket now, failed attempts may be repeated often.
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+
                 // Error in accessing and the service in the socket sub system.
                 return null;
             }
@@ -58,10 +72,11 @@
         /// <returns>A ServerConnection object if the connection is successful, NULL otherwise.</returns>
         public static bool CreateServerConnection(int port, out ServerConnection connection, out string errorMessage)
         {
+            Socket listenerSocket = null;
             try
             {
                 // Create the listening socket.
-                var listenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                listenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Bind socket to a port on any local IP address.
                 listenerSocket.Bind(new IPEndPoint(IPAddress.Any, port));
                 listenerSocket.Blocking = false;
@@ -74,6 +89,12 @@
             }
             catch (SocketException exception)
             {
+                // Free the socket, and the port if it was bound, before the caller tries again.
+                if (listenerSocket != null)
+                {
+                    listenerSocket.Close();
+                }
+
                 errorMessage = exception.ToString();
                 connection = null;
                 return false;
